When a direct update started from the dashboard fails, the log holds only one exception's message, with no type, stack trace or deeper cause, and nothing says which update was requested. Failure entries should carry enough detail to diagnose the problem from the log alone.

StartDirectUpdate sends its request on a thread-pool task, and the continuation is the only place here where a failure surfaces. It writes o.Exception.InnerException.Message, so one line of text remains from the whole exception. If a handler throws an InvalidOperationException with the message "Package missing", the entry ends in "Got an exception: Package missing", with no type and no hint of where it was thrown. If the mediator calls handlers through reflection, which I still have to check, it is worse: a TargetInvocationException wrapper would leave only its generic message, and the real cause would be lost.

I want the continuation to format each exception itself instead of its Message. Exception.ToString gives the type, message, stack trace and nested causes, so the first example becomes "Got an exception: System.InvalidOperationException: Package missing" followed by the stack, and a wrapper brings its cause along. I go through InnerExceptions because StartNew permits attached child tasks, whose failures would join the same AggregateException. Flattening looks tempting, but an AggregateException thrown with no inner exceptions would then produce no entry at all, whereas today it does. Formatting it whole keeps that case covered.

The entry should also say what was being updated. UpdateInfo has the product name, the enabler name and the two flags for the kind of update. I build that description before the task starts, because a later update message probably replaces UpdateInfo while the request is running, and reading it in the continuation could then name the wrong update. If the names are still unset, string.Format renders them as empty text, which is harmless and itself tells me that no product was known.

The request, the thread it runs on and the OnlyOnFaulted condition stay as they are, and a successful send still writes nothing from this method. Anyone reading the log will notice longer, multi-line entries, with the exception type now following the familiar prefix and the requested update on a last line. A test should have the mediator throw a nested exception and check that both types and the product name appear in the entry, and that replacing UpdateInfo during the send does not alter the name logged.

@@ -245,6 +245,16 @@
 
         private void StartDirectUpdate()
         {
+            // Described before the task starts, because a new message can replace UpdateInfo while
+            // the request is still running; used only if the request fails.
+            CheckForUpdateProductInfoViewModel requestedUpdate = this.UpdateInfo;
+            string updateDescription = string.Format(
+                "product: {0}, enabler: {1}, application update: {2}, enabler update: {3}",
+                requestedUpdate.ProductName,
+                requestedUpdate.EnablerName,
+                requestedUpdate.IsApplicationUpdate,
+                requestedUpdate.IsEnablerUpdate);
+
             // The request is sent on a thread-pool task so that whatever the update procedure does
             // in its handlers does not block the command's caller.
             Task t = Task.Factory.StartNew
@@ -256,15 +266,18 @@
             );
 
             // OnlyOnFaulted makes this continuation run only when the send threw; the task's
-            // exception is an AggregateException, so the message logged is that of the first inner
-            // exception.
+            // exception is an AggregateException, so each of its inner exceptions is logged in
+            // full, with type, stack trace and nested causes.
             t.ContinueWith
             (
                 o =>
                 {
                     if (o.Exception != null)
                     {
-                        Logger.Write(string.Format("DashboardViewModel.StartDirectUpdate: Got an exception: {0}", o.Exception.InnerException.Message));
+                        foreach (Exception exception in o.Exception.InnerExceptions)
+                        {
+                            Logger.Write(string.Format("DashboardViewModel.StartDirectUpdate: Got an exception: {0}{1}Requested update: {2}", exception, Environment.NewLine, updateDescription));
+                        }
                     }
                 }, TaskContinuationOptions.OnlyOnFaulted
             );
